The route-plan tests leave several behaviours of the tab unchecked. They read rows back only through the list view, so a route could be saved with the wrong length, cut flag, call type or mask and still display correctly. Only a single mask checkbox is ever used. Cancel on the add and edit dialogs is never tried, and deleting a department route while a global route sits beside it is never exercised. The tests should pin down the stored values, how several checkboxes combine into the mask, that cancelling changes nothing, and that deleting a department route leaves the global one in place.

The file drives the route-plan tab through the Ui helpers and judges each action in two ways: the rows of listViewRoutePlan, and the routes counter in the events table. RouteIsAddedEditedAndDeleted adds a route, edits it and deletes it. The second test covers the call-type requirement and prefix clashes. GlobalRouteOpensReadOnlyAndIsNotDeleted covers a route whose DepartmentId is -1. Each test takes the counter before acting and checks the exact amount it moved.

The first weakness is that the stored row is hardly ever checked. After the add, the test reads only the Id from Routes, then compares the row "2 | да | 4 | 0000000000000010 | Внешний вызов | 8 | id | 1" and the counter. If the list view were filled from the form rather than reloaded from the table, a save that wrote the wrong Length or Mask would pass. The comments already state the intended storage: length Любая is stored as 0, and checkbox 1 gives mask bit 1. The database should be held to that. After the add, I will count rows with Prefix '2', DepartmentId 1, Length 4, CutPref 1, Mask 2, RequestId 2 and ReplacePref '8' and expect exactly one. After the edit, the matching count uses Prefix '3', Length 0 and CutPref 0 with the other columns unchanged.

RequestId 2 for Внешний вызов is not a guess. The read-only test inserts a global route with RequestId 2, and the editor shows "Внешний вызов" in comboBoxRequest for it. Choosing that text in the add dialog should therefore store 2. Mask 2 follows from the comment and from the displayed 0000000000000010: sixteen digits with bit 1 set.

The second gap is the mask itself. Every save in the file that checks a box checks exactly one, box 1, so a mask built from only the last checked box, or shifted by one, would pass unnoticed. I will add a test named MaskHoldsOneBitPerCheckedBox. It sets every box explicitly, so the defaults of a new route do not matter, checking only boxes 0 and 3. It also sets every other field explicitly: prefix 4, length Любая, cut cleared, Внешний вызов, replacement 8. The expected row is then "4 | нет | 0 | 0000000000001001 | Внешний вызов | 8 | id | 1", and the table should hold one row with Mask 9.

The same test then reopens the route, confirms that boxes 0 and 3 are checked and boxes 1 and 2 are not, and clears box 0. The row must now show 0000000000001000 and the table must hold Mask 8 for prefix 4. This shows that loading a route maps bits back onto boxes and that clearing one bit leaves the others alone. The counter should move by two, one for the add and one for the edit, which matches the first test's rule that every saved change counts once.

I avoid reading Mask with a direct int cast on a Scalar result. The column's SQL type is not fixed by anything in this file, and the file already casts COUNT(*) results to int successfully. Filtering with WHERE Mask=9 inside a COUNT keeps every database read in the form the file already uses.

The third gap is cancellation. The read-only test clicks buttonCancel, but on a global route Save is disabled anyway, so nothing shows that Cancel on an ordinary add or edit discards what was typed. A new test inserts a department-1 route with prefix 5. It opens the add dialog, types prefix 6, picks a call type and cancels. It then selects route 5, opens the edit dialog, types 6 and cancels again. The list should still have two rows, route 5 and the trailing "...". No messages should appear, the counter should not move, and the table should hold one route with prefix 5 and none with prefix 6. Without this test, a dialog that saves on close, or a caller that ignores the dialog result, would go unnoticed.

I do not assert the full text of the inserted row. It uses RequestId 1, and no line in the file says which call type that is. Counting rows and selecting by the first column, as the file already does with Ui.Select, avoids relying on a name I cannot support.

The fourth gap is deletion next to a global route. The read-only test shows that Delete on a global route does nothing and that buttonDelRoutePlan is disabled when the global route is selected. It never shows that the button turns back on for a department route, or that deleting one leaves the global route alone. A new test inserts the global route 0 and a department route 5. It selects 0 and expects the button disabled, then selects 5 and expects it enabled. It presses Delete and expects two rows. Items[0] should still be drawn blue, the same check the read-only test makes when only the global row and "..." are present. The counter should move by exactly one, one route should remain with DepartmentId -1, and it should be the only route left.

Two existing tests get tighter checks at their ends. The prefix test currently counts routes with Prefix '7' and expects two. The department-2 seed route and the new one satisfy that, but so would a new route saved under department 2 by mistake. Counting Prefix '7' with DepartmentId 1 and expecting one pins the new route to the current department. The read-only test expects one route in total. I will also require that this route still has DepartmentId -1 and prefix 0, so the surviving row is the global one and not something else.

I considered adding checks to the existing tests only, for example extra checkboxes in the first test. That would change the mask the first test displays and rewrite its row strings, which loosens what that test shows on its own. Keeping the mask work in its own test leaves the first test's rows untouched and only adds database checks. The cancel and delete scenarios start from different seed data, so they belong in their own tests, each seeding through db.Exec after the constructor has emptied Routes.

The header comment lists what the file covers. It should now also mention how the mask combines boxes, cancellation, and deleting a department route beside a global one, so it stays accurate for the new tests.

Edge cases: in the mask test every box is set through a loop over the array, so its length never matters beyond indices 0 to 3. That assumes the array has at least four boxes, which the sixteen-digit mask display makes safe. The cancel test checks Ui.Messages as empty, so an unexpected validation message on cancel would also fail it. In the delete test, Items[0] is read after the delete, so the "..." row cannot be at index 0 unless the global row is gone, and that case would already fail the count.

As an example of the difference: with boxes 0 and 3 checked, a correct save shows 0000000000001001 and stores 9. A form that kept only the first checked box would show 0000000000000001 and store 1; today nothing tests this case, and the new test fails on both the row and the count. On the cancel path, a dialog that saved prefix 6 on close would move the counter from events to events + 1 and leave a row with Prefix '6'. The new assertions catch both.

@@ -1,9 +1,11 @@
 /*
  * Exercises the route-plan tab. It covers adding, editing and deleting department routes, the
  * call-type and prefix checks, and the read-only handling of global routes, whose DepartmentId is
- * -1. The constructor empties Routes before each test. Events reads the routes counter from the
+ * -1. It also covers how the checked boxes combine into the mask, that cancelling the editor
+ * saves nothing, and that deleting a department route leaves the global route beside it. The
+ * constructor empties Routes before each test. Events reads the routes counter from the
  * events table; each test takes it before acting and checks that every saved change, and nothing
- * else, moved it by one.
+ * else, moved it by one. Besides the rows shown, the tests read the stored columns back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
 				Assert.Equal(new[] { "2 | да | 4 | 0000000000000010 | Внешний вызов | 8 | " + id + " | 1", "..." }, Ui.Rows(main, "listViewRoutePlan"));
 				// The add moved the counter by one.
 				Assert.Equal(events + 1, Events());
+				// The row is stored as shown: Внешний вызов is request 2 and mask bit 1 is 2.
+				Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='2' AND DepartmentId=1 AND Length=4 AND CutPref=1 AND Mask=2 AND RequestId=2 AND ReplacePref='8'"));
 
 				Ui.Select(main, "listViewRoutePlan", "2");
 				Ui.When<EditRoute>(f =>
@@ -73,6 +77,8 @@
 				Assert.Equal(new[] { "3 | нет | 0 | 0000000000000010 | Групповой вызов | 8 | " + id + " | 1", "..." }, Ui.Rows(main, "listViewRoutePlan"));
 				// The edit counts as a second change.
 				Assert.Equal(events + 2, Events());
+				// Любая is stored as length 0 and the cleared cut box as 0; the mask is untouched.
+				Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='3' AND DepartmentId=1 AND Length=0 AND CutPref=0 AND Mask=2 AND ReplacePref='8'"));
 
 				Ui.Select(main, "listViewRoutePlan", "3");
 				Ui.Key(main, "listViewRoutePlan", Keys.Delete);
@@ -82,6 +88,55 @@
 			// Add, edit and delete make three changes in all.
 			Assert.Equal(events + 3, Events());
 			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM Routes"));
+		}
+
+		[Fact]
+		public void MaskHoldsOneBitPerCheckedBox()
+		{
+			int events = Events();
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabRoutePlan");
+				Ui.When<EditRoute>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxPref").Text = "4";
+					Ui.Choose(f, "comboBoxRouteLen", "Любая");
+					Ui.Get<CheckBox>(f, "checkBoxCutPref").Checked = false;
+					Ui.Choose(f, "comboBoxRequest", "Внешний вызов");
+					Ui.Get<TextBox>(f, "textBoxReplPref").Text = "8";
+					// Box i sets mask bit i, so boxes 0 and 3 give 9, shown as 0000000000001001.
+					CheckBox[] boxes = Ui.Get<CheckBox[]>(f, "checkBox");
+					for (int i = 0; i < boxes.Length; i++)
+					{
+						boxes[i].Checked = i == 0 || i == 3;
+					}
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonAddRoutePlan");
+				string id = db.Scalar("SELECT Id FROM Routes").ToString();
+				Assert.Equal(new[] { "4 | нет | 0 | 0000000000001001 | Внешний вызов | 8 | " + id + " | 1", "..." }, Ui.Rows(main, "listViewRoutePlan"));
+				Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='4' AND Mask=9"));
+
+				Ui.Select(main, "listViewRoutePlan", "4");
+				Ui.When<EditRoute>(f =>
+				{
+					// The stored bits come back as the same checked boxes.
+					CheckBox[] boxes = Ui.Get<CheckBox[]>(f, "checkBox");
+					Assert.True(boxes[0].Checked);
+					Assert.False(boxes[1].Checked);
+					Assert.False(boxes[2].Checked);
+					Assert.True(boxes[3].Checked);
+					// Clearing box 0 drops bit 0 and leaves bit 3 alone.
+					boxes[0].Checked = false;
+					Ui.Click(f, "buttonSave");
+				});
+				Ui.Click(main, "buttonEditRoutePlan");
+				Assert.Equal(new[] { "4 | нет | 0 | 0000000000001000 | Внешний вызов | 8 | " + id + " | 1", "..." }, Ui.Rows(main, "listViewRoutePlan"));
+			});
+			Assert.Empty(Ui.Messages);
+			// The add and the edit.
+			Assert.Equal(events + 2, Events());
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='4' AND Mask=8"));
 		}
 
 		[Fact]
@@ -128,6 +183,8 @@
 			// The add of 7 and the edit of route 1; the refused saves did not move the counter.
 			Assert.Equal(events + 2, Events());
 			Assert.Equal(2, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='7'"));
+			// The new route with prefix 7 belongs to department 1, not to department 2.
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='7' AND DepartmentId=1"));
 		}
 
 		[Fact]
@@ -163,6 +220,70 @@
 			Assert.Empty(Ui.Messages);
 			Assert.Equal(events, Events());
 			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes"));
+			// The route left is the global one.
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE DepartmentId=-1 AND Prefix='0'"));
+		}
+
+		[Fact]
+		public void CancelledAddAndEditChangeNothing()
+		{
+			db.Exec("INSERT INTO Routes (Prefix, Length, CutPref, DepartmentId, Mask, RequestId, ReplacePref) VALUES ('5', 3, 0, 1, 1, 1, '')");
+			int events = Events();
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabRoutePlan");
+				// A filled-in new route is dropped by Cancel.
+				Ui.When<EditRoute>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxPref").Text = "6";
+					Ui.Choose(f, "comboBoxRequest", "Внешний вызов");
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonAddRoutePlan");
+				Assert.Equal(2, Ui.Rows(main, "listViewRoutePlan").Length);
+
+				// A changed prefix on an existing route is dropped by Cancel as well.
+				Ui.Select(main, "listViewRoutePlan", "5");
+				Ui.When<EditRoute>(f =>
+				{
+					Ui.Get<TextBox>(f, "textBoxPref").Text = "6";
+					Ui.Click(f, "buttonCancel");
+				});
+				Ui.Click(main, "buttonEditRoutePlan");
+				Assert.Equal(2, Ui.Rows(main, "listViewRoutePlan").Length);
+			});
+			Assert.Empty(Ui.Messages);
+			Assert.Equal(events, Events());
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='5'"));
+			Assert.Equal(0, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE Prefix='6'"));
+		}
+
+		[Fact]
+		public void DepartmentRouteIsDeletedBesideGlobalRoute()
+		{
+			db.Exec(@"INSERT INTO Routes (Prefix, Length, CutPref, DepartmentId, Mask, RequestId, ReplacePref) VALUES ('0', 0, 1, -1, 1, 2, '9');
+				INSERT INTO Routes (Prefix, Length, CutPref, DepartmentId, Mask, RequestId, ReplacePref) VALUES ('5', 3, 0, 1, 1, 1, '');");
+			int events = Events();
+			Ui.MainWindow(db, main =>
+			{
+				Ui.Tab(main, "tabRoutePlan");
+				// The delete button follows the selection: off for the global route, on for the
+				// department's own.
+				Ui.Select(main, "listViewRoutePlan", "0");
+				Assert.False(Ui.Get<Button>(main, "buttonDelRoutePlan").Enabled);
+				Ui.Select(main, "listViewRoutePlan", "5");
+				Assert.True(Ui.Get<Button>(main, "buttonDelRoutePlan").Enabled);
+
+				Ui.Key(main, "listViewRoutePlan", Keys.Delete);
+				// The global route and the trailing row stay, the global one still drawn blue.
+				Assert.Equal(2, Ui.Rows(main, "listViewRoutePlan").Length);
+				Assert.Equal(Color.Blue, Ui.Get<ListView>(main, "listViewRoutePlan").Items[0].ForeColor);
+			});
+			Assert.Empty(Ui.Messages);
+			// Only the delete counts.
+			Assert.Equal(events + 1, Events());
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes"));
+			Assert.Equal(1, (int)db.Scalar("SELECT COUNT(*) FROM Routes WHERE DepartmentId=-1"));
 		}
 	}
 }
